The welfare screen decides which entries are visible only while its button list is being built. When a welfare state changes while the screen is open, the list is laid out again with the old answer. An entry that should be gone stays clickable, and one that has become available stays missing until a full rebuild.

Please make the list follow the current visibility conditions on every state change. If the selected entry disappears, the screen should move to the first entry still on the list. An entry that appears must not take over the player's selection.

The visibility rule sits in the `DailyObj` constructor. It combines `MainMenuPanel.IsMenuActive`, the `NoShow` test and the extra conditions for `MobileBind` and `SevenDay`, then stores the result in `isShow`. `ChangeCheckState` ends with `UpdateDailyList(false)`, which hands that stored value to `SetActive`. Nothing between the two asks the question again, so a refresh can never change which buttons are present. The comment above `ChangeCheckState` even says so.

That is wrong for this method, because its purpose is to react to a changed `WelfareInfo`. `showType` is a field on that info, and both `NeedShowSevenDay()` and `showByCommand_mobileBind` can give a new answer during a session. The settings code assigns the latter directly, and `WelfareManager` calls `ChangeCheckState` on the live panel. An entry switched to `NoShow` therefore keeps its button after the very call that announces the change.

One way out is to have `ChangeCheckState` call `ResetUI`. I don't want that: with its default argument it opens the first visible entry, so a player reading another page would be thrown off it by an unrelated update. Instead I move the rule unchanged into a `RefreshShow` method on `DailyObj`, reading from `data` instead of the constructor parameter. The constructor calls it, so a fresh build gives the same result as today, and `ChangeCheckState` gets a step that calls it for every entry before the layout. All entries are checked, not only the one passed in, because the conditions don't all depend on that info.

Take a list of `EveryDay`, `MobileBind` and `MonthCard`, all visible, with `MobileBind` selected. `showByCommand_mobileBind` goes from 0 to 1 and `ChangeCheckState` runs. Today `MobileBind` still has `isShow` true, so its button stays in second place. With the new step `isShow` becomes false while the entry's toggle is still on, so the panel goes through `ToPage` to `EveryDay` with param 0, and the layout then hides the `MobileBind` button.

The order of those two actions matters. Toggles that share a group probably switch each other off only while they are active, so I select the replacement before `UpdateDailyList(false)` deactivates the old button. Otherwise the old toggle could stay on and come back selected later. For the same reason the replacement is the first entry that was visible before and still is, not one whose button is still inactive. If no such entry remains there is nowhere to move, and the current page simply stays open.

The opposite direction has its own trap. Suppose `SevenDay` is hidden at build time because `NeedShowSevenDay()` returns false, and the answer later becomes true. Today it stays missing; now it appears at the next state change. But `UpdateDailyList` skips hidden entries with `continue`, so their toggle keeps whatever starting value the button came with. That was harmless while a hidden button could only appear through a rebuild. Now a button that starts switched on could grab the selection, so on a first build I set the toggle of hidden entries to false as well.

Three comments stop being true and need new wording: the one on `showByCommand_mobileBind`, which promises an effect only at the next `ResetUI`, the `DailyObj` summary, and the one on `ChangeCheckState`. The first describes something a caller will notice, since a changed value now also takes effect at the next `ChangeCheckState`. I rely on the manager changing the same `WelfareInfo` objects the buttons were built from, which is probably so but should be checked.

A test should pin down four cases: an unselected entry that turns `NoShow` disappears without changing the open page; a selected one that disappears hands over to the first remaining entry; a hidden entry that becomes available appears unselected; and a state change that affects no visibility leaves the selection alone. The second case should also check that exactly one toggle is on afterwards.

@@ -19,8 +19,8 @@
     public class WelfarePanel : UIScene
     {
         /// <summary>
-        /// When nonzero, the MobileBind entry is hidden; it is only read in the DailyObj
-        /// constructor, so a change takes effect on the next ResetUI.
+        /// When nonzero, the MobileBind entry is hidden; it is only read in DailyObj.RefreshShow,
+        /// so a change takes effect on the next ResetUI or ChangeCheckState.
         /// </summary>
         public static uint showByCommand_mobileBind = 0;
 
@@ -47,7 +47,7 @@
         }
         /// <summary>
         /// Caches the widgets of one list button and the WelfareInfo it stands for; visibility is
-        /// decided once here, so UpdateDailyList only applies the stored isShow.
+        /// decided in RefreshShow, and UpdateDailyList only applies the stored isShow.
         /// </summary>
         private class DailyObj
         {
@@ -67,10 +67,15 @@
                 highSpr = btnTrs.Find("HighSprite").GetComponent<UISprite>();
                 label = btnTrs.Find("Label").GetComponent<UILabel>();
 
+                RefreshShow();
+            }
+
+            public void RefreshShow()
+            {
                 // Visible only when the menu open conditions pass and the show type is not NoShow;
                 // MobileBind and SevenDay add a further condition below.
-                isShow = MainMenuPanel.IsMenuActive(info.openconditions, info.parameter) && info.showType != WelfareShowType.NoShow;
-                switch (info.type)
+                isShow = MainMenuPanel.IsMenuActive(data.openconditions, data.parameter) && data.showType != WelfareShowType.NoShow;
+                switch (data.type)
                 {
                     case WelfareType.MobileBind:
                         {
@@ -307,6 +312,11 @@
                     dobj.btnTrs.gameObject.SetActive(dobj.isShow);
                     if (!dobj.isShow)
                     {
+                        // Switched off so the button is not selected if a later refresh shows it.
+                        if (isFirst)
+                        {
+                            dobj.btnTrs.GetComponent<UIToggle>().value = false;
+                        }
                         continue;
                     }
 
@@ -390,8 +400,8 @@
 
         /// <summary>
         /// Refreshes the open MobileBind or LeavedExp page, does nothing page-side for EveryDay,
-        /// then re-lays the list so colors and effects follow the changed info. Visibility is not
-        /// recomputed here.
+        /// then rechecks visibility and re-lays the list so buttons, colors and effects follow the
+        /// changed info.
         /// </summary>
         public void ChangeCheckState(WelfareInfo info)
         {
@@ -420,7 +430,45 @@
                     panel.UpdateLeavedInfo();
                 }
             }
+            RefreshVisibility();
             UpdateDailyList(false);
+        }
+
+        /// <summary>
+        /// Rechecks every entry; when the selected one is no longer visible, switches to the first
+        /// entry that stays visible. Runs before the layout, while the old button is still active.
+        /// </summary>
+        void RefreshVisibility()
+        {
+            DailyObj first = null;
+            bool selectedHidden = false;
+            for (int i = 0; i < m_dailyInfo.Count; i++)
+            {
+                DailyObj dobj = null;
+                if (m_dailyObj.TryGetValue(m_dailyInfo[i].id, out dobj))
+                {
+                    bool wasShow = dobj.isShow;
+                    dobj.RefreshShow();
+                    if (!wasShow)
+                    {
+                        continue;
+                    }
+
+                    if (!dobj.isShow)
+                    {
+                        selectedHidden = selectedHidden || dobj.btnTrs.GetComponent<UIToggle>().value;
+                    }
+                    else if (first == null)
+                    {
+                        first = dobj;
+                    }
+                }
+            }
+
+            if (selectedHidden && first != null)
+            {
+                ToPage(first.data.type, first.data.param);
+            }
         }
         public void RechargeDailyChange(DayOfWeek day, uint rechargeMoney, uint getReward)
         {
